When a final-level fishman is healed, the character on screen keeps its fishman look until something else happens to redraw it. The healed appearance should show as soon as the heal is reported, so the player sees the cure land. A disposed character must not react.

Today OnFishmanHealed compares the reported character info with the model's own and, on a match, only sets _fishmanHealed. The view works out whether to draw the fishman as IsFullFishman and not IsFishmanHealed, so the flag does matter to what is drawn, but nothing in the handler asks the view to look again. The healed look therefore has to wait for an unrelated redraw, probably a light switch or a visibility change.

I redraw from the handler itself, straight after setting the flag, because the view reads that flag through the presenter and the order matters. UpdateViewVisibility with the model's current state and the shared lighting state is the narrow choice. The public UpdateVisibility would be shorter, but it probably also shows dialogue again, and a heal should not bring back a dialogue that was hidden. I limit the redraw to _isFinalLevelFishman, since for anyone else the view's condition is false both before and after the heal.

Once the handler touches the view, its lifetime matters. Dispose detaches the model, lighting and score handlers but does nothing about the heal event, so a late heal could reach a view that is already gone. I detach it there too, using TryGetModule because the event module may already have been torn down. One consequence is that IsFishmanHealed no longer changes after Dispose, which should be harmless for a finished presenter. The file's opening comment lists what Dispose undoes, so it gains the fishman subscription.

Take a final-level fishman whose own info is reported healed: at present the flag becomes true and the view is not called; with the change the flag becomes true and the view is redrawn in its current visibility state. For a fishman below the final level, the flag is set and no redraw follows, as now. A report for a different character still does nothing. A test should pin down those three cases, that the flag is already true when the view is redrawn, and that a heal raised after Dispose leaves both flag and view alone.

@@ -6,7 +6,7 @@
  * wiring, so dialoguePresenters stays null for such characters. A treatment score of -3 or lower
  * starts a death sequence: a possession-driven death for a final-level fishman, otherwise a killer
  * eating animation when the killer creature demands a sacrifice. Dispose undoes the model,
- * lighting and score subscriptions and disposes the dialogue presenters.
+ * lighting, fishman and score subscriptions and disposes the dialogue presenters.
  */
 using MiteZa.Extensions;
 using FMODUnity;
@@ -142,6 +142,7 @@
             _model.OnVisibilityStateChanged -= OnVisibilityChanged;
 
             TerminateLightingEvents();
+            TerminateFishmanEvents();
 
             if (_model is IPatient patient)
             {
@@ -231,13 +232,28 @@
 
         /// <summary>
         /// Compares character info objects by reference, so only this character's own heal event
-        /// counts.
+        /// counts. A final-level fishman is redrawn at once, after the flag is set, because the view
+        /// reads the flag to choose between the fishman and the healed look.
         /// </summary>
         private void OnFishmanHealed(CharacterInfoObject fishmanChar)
         {
             if (fishmanChar == _model.CharacterInfo)
             {
                 _fishmanHealed = true;
+
+                if (_isFinalLevelFishman)
+                {
+                    UpdateViewVisibility(_model.VisibilityState, GameModulesHandler.GameModules.GetModule<LightingGameModule>().GetCommunalState);
+                }
+            }
+        }
+
+        private void TerminateFishmanEvents()
+        {
+            // Uses TryGetModule because the event module may already be gone during teardown.
+            if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var eventModule))
+            {
+                eventModule.FishmanEventBus.OnFishmanHealed -= OnFishmanHealed;
             }
         }
 
